Effects can be created hidden ahead of time, but nothing can later bring one out. A hidden item is only deactivated and added to `enemyBooms2`. Using it means reaching into that list from outside, without knowing which prefab each entry came from. Even then, the item never joins `enemyBooms`, so `Initialize` never restores it.

I want to reveal a pre-created hidden effect of a given prefab at a target, facing the camera, exactly like a normally created one. If no hidden one of that prefab is left, a new one should be created as today. Callers should also be able to ask how many hidden effects of a prefab remain.

`Create` takes a unit from the pool named after the prefab and resets its rotation. With `hide` true, it only adds the unit to `enemyBooms2` and deactivates it. Otherwise it moves the unit to `target.position`, turns it toward `Player.Instance.mainCamera`, adds it to `enemyBooms` and activates it. The hidden path is the start of a prewarm idea that is never finished. The comment on `enemyBooms2` says these items are meant to be used once, but the class offers no way to use them.

Two things stop a caller from using a hidden item today. First, `enemyBooms2` does not record which prefab id an entry came from. A caller that wants a hidden "id 2" effect cannot tell it apart from an "id 0" one. Second, activating the item by hand skips the placement and camera-facing logic. It also leaves the item out of `enemyBooms`, which is the only list `Initialize` walks to call `restore`. A manually shown hidden item would therefore survive a re-enable without being restored.

I'll keep `enemyBooms2` exactly as it is, because it is public and probably serialized or read elsewhere. Next to it I'll add a private list of prefab ids, filled in the hidden branch of `Create` in the same order. I considered replacing `enemyBooms2` with a dictionary keyed by id. That would change a public field's type, and other code may rely on it. A parallel list is the compatible choice.

Placement moves into a private `Place` method: set the position, look at the main camera, add to `enemyBooms`, activate. Shown items from `Create` and revealed hidden items then follow one path and cannot drift apart. The visible branch of `Create` becomes a single call to `Place`, with the same statements in the same order. Existing callers of `Create` see no difference.

The new public `Show(Transform target, int id)` looks for the first hidden entry whose recorded id equals `id`. When it finds one, it removes that entry from both lists at the same index and places the item at the target. When nothing matches, it calls `Create(target, id)` with `hide` left false, so the caller always gets a visible effect. I chose this fallback over returning false and doing nothing because the caller's intent is "show an effect here", and prewarming should be only an optimisation. `HiddenCount(int id)` counts matching entries, so a caller can decide whether more prewarming is worth it.

Taking the first match means hidden items come out in creation order. That is predictable and matches the "use once" intent. Removing by index inside the loop is safe because the method returns right after the removal and does not keep iterating.

The id list could fall out of step with `enemyBooms2`, because the public list can be edited from outside or filled in the Inspector. Both loops therefore stop at `Mathf.Min` of the two counts. If `enemyBooms2` holds Inspector-assigned items and the id list is empty, the bound is zero, nothing matches, and `Show` falls back to `Create`. That is safe, and no index can go out of range. If entries were removed from `enemyBooms2` outside this class, ids could point at the wrong item. I expect the list is only ever filled by `Create`, but that is worth checking.

`Initialize` still leaves `enemyBooms2` alone, and I leave the id list alone too, so the two stay in step across a re-enable. A hidden item that `Show` has already revealed sits in `enemyBooms` by then, so `Initialize` restores it like any other shown item. I'll add that to the comment in `Initialize`, because the comment now says only that `enemyBooms2` items are untouched.

Two comments need to change. The comment above the branches in `Create` must say that hidden items are recorded with their prefab id and that shown items go through the shared placement. The file header must describe `Show`, its fallback, and `HiddenCount`.

Example: call `Create(t, 2, true)` twice. Today `enemyBooms2` holds two inactive items, `enemyBooms` gains nothing, and they stay unusable. With the change, the id list also holds 2 and 2, and `HiddenCount(2)` returns 2. `Show(t, 2)` then removes the first of those items, places it at `t.position` facing the camera, adds it to `enemyBooms` and activates it. Afterwards `enemyBooms2` holds one item and `HiddenCount(2)` returns 1. A following `Show(t, 1)` finds no id 1, so it calls `Create(t, 1)`. That takes a fresh unit from the pool for prefab 1 and shows it, exactly as calling `Create(t, 1)` does today.

A test should pin down several things. After `Show` reveals a hidden item, the item is active, at the target position, and in `enemyBooms` but no longer in `enemyBooms2`. `Show` with an id that has no hidden entries grows `enemyBooms` by one through `Create`. `HiddenCount` counts only entries with the matching id. Finally, a hidden item revealed before a re-enable gets its `restore` call from `Initialize`.

@@ -5,6 +5,9 @@
  * _instance. OnEnable runs Initialize, which calls restore on each shown item and then starts an
  * empty list. Create selects the pool from the prefab id and takes a unit. It then either
  * deactivates that unit or places it at the target and turns it toward the main camera.
+ * Hidden items remember their prefab id. Show reveals the oldest hidden item of that id at a
+ * target in the same way as a shown item, and falls back to Create when none is left.
+ * HiddenCount tells how many hidden items of an id are still waiting.
  */
 using JalveTia.Comp;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
     public List<EnemyBoomItem> enemyBooms;  //保存创建的所有敌机的数组
     [Header("保存创建的所有敌机的数组2,只用一次")]
     public List<EnemyBoomItem> enemyBooms2;  //保存创建的所有敌机的数组2,只用一次
+    /// <summary>
+    /// 隐藏创建的敌机对应的预制索引,与enemyBooms2一一对应
+    /// </summary>
+    private List<int> enemyBoomIds2 = new List<int>();
     public int index = 0;                                      //当前计数;
     private string _name = string.Empty;
     protected override void OnInitFirst()
@@ -51,7 +58,8 @@
     {
         index = 0;
         // Each shown item gets restore before the list is dropped. Items in enemyBooms2 are left
-        // untouched here.
+        // untouched here. Hidden items already revealed by Show are in enemyBooms by now and are
+        // restored like any other shown item.
         for (int i = 0; i < enemyBooms.Count; i++)
         {
             enemyBooms[i].restore();
@@ -83,21 +91,67 @@
         m_enemyBoomPool.transform.localRotation = Quaternion.Euler(0, 0, 0);
         boomItem.transform.rotation = Quaternion.Euler(0, 0, 0);
 
-        // Hidden items are only deactivated and listed. Shown items are first moved to target's
-        // position and faced toward the camera, then activated.
+        // Hidden items are only deactivated and listed together with their prefab id, so Show can
+        // find them later. Shown items go through Place: moved to target's position, faced toward
+        // the camera, then activated.
         if (hide)
         {
             enemyBooms2.Add(boomItem);
+            enemyBoomIds2.Add(id);
             boomItem.gameObject.SetActive(false);
         }
         else
         {
-            boomItem.transform.position = target.position;
-            boomItem.transform.LookAt(Player.Instance.mainCamera.transform);//朝向主摄像机
-
-            enemyBooms.Add(boomItem);
-            boomItem.gameObject.SetActive(true);
+            Place(boomItem, target);
         }
 
     }
+    /// <summary>
+    /// 显示一个预先隐藏创建的敌机,没有可用的则直接创建
+    /// </summary>
+    /// <param name="target">位置所属</param>
+    public void Show(Transform target, int id)
+    {
+        int count = Mathf.Min(enemyBooms2.Count, enemyBoomIds2.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (enemyBoomIds2[i] != id)
+            {
+                continue;
+            }
+            EnemyBoomItem boomItem = enemyBooms2[i];
+            enemyBooms2.RemoveAt(i);
+            enemyBoomIds2.RemoveAt(i);
+            Place(boomItem, target);
+            return;
+        }
+        Create(target, id);
+    }
+    /// <summary>
+    /// 隐藏创建且尚未显示的敌机数量
+    /// </summary>
+    public int HiddenCount(int id)
+    {
+        int num = 0;
+        int count = Mathf.Min(enemyBooms2.Count, enemyBoomIds2.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (enemyBoomIds2[i] == id)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+    /// <summary>
+    /// 放置到目标位置并显示
+    /// </summary>
+    private void Place(EnemyBoomItem boomItem, Transform target)
+    {
+        boomItem.transform.position = target.position;
+        boomItem.transform.LookAt(Player.Instance.mainCamera.transform);//朝向主摄像机
+
+        enemyBooms.Add(boomItem);
+        boomItem.gameObject.SetActive(true);
+    }
 }
